When a message carries the app-event type but its runtime object is of the wrong class, the ICA interface facade drops it without a trace. The two request types write a warning in the same situation. Each case repeats its own class check, which is how they came to differ, and the message types appear only as bare numbers.

Rework the routing so that all three types treat a mismatched object the same way: the existing warning is written and the message is dropped. The message types should be readable by name. Correctly formed messages must reach the same handlers as today.

The facade's receive method switches on the message type and handles 12288, 12290 and 12291. Each case converts the general message to the class it expects and passes it to a static method on SeamlessAppManager if the conversion succeeds. The two request cases have an else branch that writes a warning with the message type and the runtime type. The app-event case has none, and a comment there openly says that the message is dropped with no warning. So the gap is known, but nothing in the code gives a reason for it.

The cause is the shape of the code more than the missing branch. Every case carries its own conversion and null check, and the mismatch report is spelled out in full twice. Nothing ties the three together, so one of them can lack the report and still look complete. A fourth message type would probably be written by copying one of these cases, and whether it reports a mismatch would depend on which one was copied.

The smallest fix would be to paste the else branch into the 12290 case. That closes today's hole but leaves three copies of the same rule. I prefer to put the conversion and its warning in one private generic method, CastMessage, which returns the typed message or null. A case then cannot obtain its typed object that way without a mismatch also being reported, and the only thing left for it to decide is what to do with a good message.

I also consider a lookup table from message type to handler, since the switch is really a small routing table. I decide against it. The handlers do not share a shape: the two requests take the connection and the message, while the app-event notification takes only the message. A table would need adapters to hide that difference, and the difference is worth keeping in plain sight because it shows which messages can be answered. It would also force me to fix a key type for MessageType, whereas integer constants in case labels fit the switch as the literals do now.

The numbers become three private constants named after the message classes they select. Their values stay 12288, 12290 and 12291, because they identify messages arriving from the other side of a connection and are not mine to alter. With names in the labels, a reader can check each label against the class requested directly below it, which is exactly the pairing that the mismatch warning is about.

Take a message whose MessageType is 12290 but whose object is a MsgEnumRSAppsReq. At present the conversion to MsgNotifyAppEvent gives null, the if is skipped, and the method goes on to ft.Exit with nothing recorded. With the new code the conversion still gives null and the handler is still not called, but the trace gets a warning starting "Received message of message type: 12290 within invalid runtime object of type:", followed by the type of the object. That extra warning is the one difference in behaviour that I intend.

Take next a well-formed request: type 12288 with a MsgAppLaunchInfoReq object. Today it goes to ProcessMessageAppLaunchInfoReq together with the connection, and it does so afterwards too, with no warning in either version. If type 12288 arrives with some other class, both versions write the same warning text with the same two values. I keep that wording exactly, since someone may search traces for it. A number such as 12289 matches no label and still falls to the default branch with its separate "unexpected message" warning.

The helper has to write to the trace that the receive method has already opened, so I pass that FunctionTrace in and do not open a second one. The warning then stays between the same enter and exit as before. The helper can be static, because it needs only the message and the trace. Constraining its type parameter to Message is enough for the as conversion, and a subclass of the expected class is accepted just as it is now. A null message is not a new concern: the switch reads message.MessageType first, so it fails there before the helper is reached, as it does today.

Nothing changes for the code that owns this object. CommunicationChannelsFacade creates it with the parameterless constructor and keeps it in a private field, and that constructor stays. The receive method keeps its signature, and everything new is private. Two comments do need care: the one about the silent drop becomes false and has to go, and the summary at the top of the file should say that a mismatched class is warned about and dropped for all three types.

A test should pin down the mismatch for each of the three types: one warning, carrying the type number and the runtime type, and no handler call. It should also check that each type with its proper class reaches its own handler without a warning, and that an unknown number produces only the unexpected-type warning. Since the handlers are static, observing those calls probably needs some arrangement around SeamlessAppManager, which still has to be checked. The 12290 mismatch matters most, as it is the only case whose outcome differs.

@@ -1,8 +1,9 @@
 /*
  * Routes three message types from an IcaIfaceServerConn to static SeamlessAppManager handlers. The
  * two request types also pass the connection, so their handler can reply. The app-event
- * notification passes only the message. Unknown types are logged as warnings, and connection
- * registration is only traced.
+ * notification passes only the message. For all three types, a message whose runtime class does not
+ * match its message type is logged as a warning and dropped. Unknown types are also logged as
+ * warnings, and connection registration is only traced.
  */
 using Obrotro.Portica.Base;
 using Obrotro.Utils.Diagnostics;
@@ -11,6 +12,16 @@
 {
     internal class IcaIfaceFacade : CommunicationChannelFacade<IcaIfaceServerConn>
     {
+        #region Constants
+
+        // Message types routed by this facade. Each one is named after the message class that is
+        // expected to carry it.
+        private const int MessageTypeAppLaunchInfoReq = 12288;
+        private const int MessageTypeNotifyAppEvent = 12290;
+        private const int MessageTypeEnumRSAppsReq = 12291;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,27 +46,21 @@
 
             switch (message.MessageType)
             {
-                case 12288:
+                case MessageTypeAppLaunchInfoReq:
                     {
-                        MsgAppLaunchInfoReq msgCredentials = message as MsgAppLaunchInfoReq;
+                        MsgAppLaunchInfoReq msgCredentials = CastMessage<MsgAppLaunchInfoReq>(message, ft);
                         if (msgCredentials != null)
                         {
                             // The connection is passed along so the handler can write its response
                             // to the requesting client.
                             SeamlessAppManager.ProcessMessageAppLaunchInfoReq(connection, msgCredentials);
                         }
-                        else
-                        {
-                            ft.Log(FunctionTraceLevel.Warning, "Received message of message type: {0} within invalid runtime object of type: {1}", message.MessageType, message.GetType());
-                        }
                         break;
                     }
 
-                case 12290:
+                case MessageTypeNotifyAppEvent:
                     {
-                        MsgNotifyAppEvent msgNotifyAppEvent = message as MsgNotifyAppEvent;
-                        // If this cast fails, the message is dropped with no warning, unlike the
-                        // two request cases.
+                        MsgNotifyAppEvent msgNotifyAppEvent = CastMessage<MsgNotifyAppEvent>(message, ft);
                         if (msgNotifyAppEvent != null)
                         {
                             // Only the message is passed, so this handler cannot reply on the
@@ -65,16 +70,12 @@
                         break;
                     }
 
-                case 12291:
+                case MessageTypeEnumRSAppsReq:
                     {
-                        MsgEnumRSAppsReq msgApps = message as MsgEnumRSAppsReq;
+                        MsgEnumRSAppsReq msgApps = CastMessage<MsgEnumRSAppsReq>(message, ft);
                         if (msgApps != null)
                         {
                             SeamlessAppManager.ProcessMessageEnumRSAppsReq(connection, msgApps);
-                        }
-                        else
-                        {
-                            ft.Log(FunctionTraceLevel.Warning, "Received message of message type: {0} within invalid runtime object of type: {1}", message.MessageType, message.GetType());
                         }
                         break;
                     }
@@ -87,6 +88,24 @@
             ft.Exit();
         }
 
+        /// <summary>
+        /// Returns the message as the class expected for its message type. If the runtime class does
+        /// not match, a warning is written and null is returned, so that the caller drops the message.
+        /// </summary>
+        /// <param name="message">The received message</param>
+        /// <param name="ft">The trace of the calling method, which receives the warning</param>
+        /// <returns>The typed message, or null if the runtime class does not match</returns>
+        private static TMessage CastMessage<TMessage>(Message message, FunctionTrace ft) where TMessage : Message
+        {
+            TMessage typedMessage = message as TMessage;
+            if (typedMessage == null)
+            {
+                ft.Log(FunctionTraceLevel.Warning, "Received message of message type: {0} within invalid runtime object of type: {1}", message.MessageType, message.GetType());
+            }
+
+            return typedMessage;
+        }
+
         #endregion
     }
 }
